The bookings view tells people they have no bookings whenever the list is empty, even while the bookings are still being downloaded. On a slow connection that message is simply wrong, and nothing suggests that waiting will help. The empty message should appear only when there are no bookings and no download is running. While bookings are being fetched and there is nothing to show yet, the view should display a busy indicator, but not on top of the pull-to-refresh spinner. This has to keep working when the view is left and reopened, without leftover bindings building up.

The visibility of NoBookingsLabel comes from a single input: HasBookings, inverted. That flag cannot tell "we asked and there are none" apart from "we have not heard back yet", so both read as an empty account. BookingsList uses the same flag uninverted, which is right for the list, since there is nothing to draw until bookings exist. The fault is only in the label, which makes a claim the view cannot yet support.

The missing input is whether a download is in flight. RefreshData works through DownloadBookingsCommand, and a ReactiveUI command publishes IsExecuting, so the view can learn this without new state on the view model. I prefer that to IsRefreshing alone, because IsRefreshing is tied to the pull gesture and may well stay false when a caller starts the download. I also avoid forcing IsRefreshing to true from here: in Xamarin.Forms, turning that property on runs the RefreshView's own command, which could start a second download.

So the label needs two facts and the indicator three. Take a first load with HasBookings false, IsRefreshing false and the command executing. Today the label is visible, because the inverse of false is true. With the new rule the label is hidden and the indicator runs. When the command ends with HasBookings still false, the indicator stops and the label appears, now truthfully. If HasBookings is true while a download runs, the label and the indicator are both off and the existing rows stay visible. If the user pulls on an empty list, IsRefreshing is true, so only the platform spinner shows and the label waits for the result.

Hiding the label alone would leave a blank area during the first load, hence the indicator. I build it in code and lay it over the existing content in a Grid with one cell, so it needs no assumption about how the markup arranges its controls. The old content has to be detached before it goes into the Grid; otherwise replacing Content would clear the parent that the Grid has just given it. The indicator is input transparent, so it does not block a pull or a tap underneath. It is created after InitializeComponent, past the early return for the designer, so design mode keeps its present path.

The two visibility bindings also lack the DisposeWith that the AddBooking binding just above them has. Each activation therefore adds another pair that deactivation does not release. That matters more now: a leftover label binding driven by HasBookings alone would compete with the new rule and could bring the premature message back. The list binding gets its disposal, the label binding is replaced, and everything in the new method is registered with the same disposables.

Some edges deserve care. RefreshData allows for a null command, and in that case the execution stream would never produce a value and the combined streams would stay silent, so I start it with false; the label then follows HasBookings as it does today. IsExecuting replays its current value, so activating in the middle of a download picks it up. A failed download with no bookings still ends on the empty message, as the current rule would give; telling failure apart is a separate piece of work. I assume the view model sets HasBookings before the command finishes. If it sets it later, the label could flash briefly, and that should be checked.

The booking tests locate AllBookingsView from the current page, and its type and parameterless constructor stay as they are. What does change is that Content is now a Grid around the former root, so any code reading Content directly should be checked. A test should hold a download open with no bookings and assert that the label is hidden and the indicator runs, then complete it empty and assert the reverse. It should also cover a download with bookings present, a pull on an empty list, and a deactivate and reactivate cycle.

@@ -20,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AllBookingsView : ReactiveContentView<AllBookingsViewModel>, IRefreshablePage
     {
+        // Shows a download that has no rows and no pull-to-refresh spinner to accompany it. Not
+        // created in the designer.
+        private ActivityIndicator downloadIndicator;
+
         public AllBookingsView()
         {
             // In the designer only theme colours are set up, and no view model or bindings are
@@ -32,6 +36,7 @@
             }
 
             InitializeComponent();
+            AddDownloadIndicator();
 
             Title = "All Bookings";
 
@@ -50,10 +55,44 @@
 
                 this.BindCommand(ViewModel, vm => vm.AddBooking, v => v.AddBooking).DisposeWith(disposables);
 
-                // The empty-state label and the list always have opposite visibility.
-                this.OneWayBind(ViewModel, vm => vm.HasBookings, v => v.NoBookingsLabel.IsVisible, x => !x);
-                this.OneWayBind(ViewModel, vm => vm.HasBookings, v => v.BookingsList.IsVisible, x => x);
+                this.OneWayBind(ViewModel, vm => vm.HasBookings, v => v.BookingsList.IsVisible, x => x).DisposeWith(disposables);
+
+                BindDownloadState(disposables);
             });
+        }
+
+        private void AddDownloadIndicator()
+        {
+            downloadIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+
+            // The content is detached first, as replacing it later would clear its new parent.
+            var content = Content;
+            Content = null;
+            Content = new Grid { Children = { content, downloadIndicator } };
+        }
+
+        private void BindDownloadState(CompositeDisposable disposables)
+        {
+            // Starts with false so that the label still follows HasBookings without a command.
+            var downloading = this.WhenAnyObservable(x => x.ViewModel.DownloadBookingsCommand.IsExecuting)
+                .StartWith(false);
+            var hasBookings = this.WhenAnyValue(x => x.ViewModel.HasBookings);
+            var refreshing = this.WhenAnyValue(x => x.ViewModel.IsRefreshing);
+
+            // An empty list only means "no bookings" when no download is running.
+            downloading.CombineLatest(hasBookings, (busy, any) => !busy && !any)
+                .BindTo(this, v => v.NoBookingsLabel.IsVisible)
+                .DisposeWith(disposables);
+
+            // Pull-to-refresh has its own spinner, so the two are never shown together.
+            downloading.CombineLatest(hasBookings, refreshing, (busy, any, pulled) => busy && !any && !pulled)
+                .BindTo(this, v => v.downloadIndicator.IsRunning)
+                .DisposeWith(disposables);
         }
 
         public Task RefreshData()
